The item titles that the PC evidence export writes into the CSV header are not written as proper CSV fields. A title containing a comma becomes two header columns, so every later column stops lining up with the device rows. A double quote in a title also yields a malformed field. For a "key;title" line, the title is cut off at any further ';'. An empty CSV_header.csv makes the whole export fail.

The header should keep exactly one column per items line, show each title in full, and stay valid CSV.

Today the header is built inline in Proceed. The code reads CSV_header.csv with File.ReadAllLines and appends csvheader[0] straight to the builder. It then loops over the lines of the items file. Each non-blank line that contains ';' is split on every ';' and only both[1] is kept. A line without ';' is used whole. A blank line gives an empty title. Each title is appended as-is, followed by ",". If the items file does not exist, the single entry in new string[]{""} still yields one empty column.

Three things in that loop are wrong for a CSV header. First, the title goes into the line raw. A title such as "Memory (GB, total)" therefore becomes two fields when the file is parsed, and a double quote inside a title leaves the field malformed. Second, Split(new []{';'}) splits on every semicolon, so "os;OS; version" gives {"os","OS"," version"} and the header shows only "OS". Third, csvheader[0] is read without checking that the array has a line at all. An empty CSV_header.csv throws IndexOutOfRangeException before any device row is written.

A concrete case shows the first problem. Suppose the first header line is "UUID,Name," and the items file holds "cpu;CPU", "mem;Memory (GB, total)" and "os;OS; version". The current first line is UUID,Name,CPU,Memory (GB, total),OS, which parses as UUID, Name, CPU, "Memory (GB", " total)", OS and a trailing empty field. That is one column too many, and "; version" is lost. Each device row comes from CSV_Evidence.xslt and probably carries one value per item, so from the memory column onward every header names the wrong data.

With the new code the same input gives UUID,Name,CPU,"Memory (GB, total)",OS; version, as the first line. The memory title is quoted and is one field again. The OS title is complete, and because it has no comma or quote it stays unquoted. A title like Disk "C:" becomes "Disk ""C:""", which follows the usual CSV rule of wrapping the field in quotes and doubling inner quotes.

I am pulling title parsing out into a private static helper, ReadItemTitles, that returns one string per items line. It splits each line at the first ';' only, using IndexOf and Substring, so everything after the key survives. A missing file still yields the single empty title, and a blank line still yields an empty title. I keep the two existing comments about those cases and move them into the helper next to the code they describe. An items file that exists but has no lines gives an empty list, just as the old empty fullitems array did, so the first line is then only csvheader[0].

A second helper, EscapeCsvField, makes each title one field. It returns empty input unchanged. If the value contains none of comma, double quote, carriage return or line feed, it returns the value unchanged. Otherwise it doubles the quotes and wraps the value in quotes. File.ReadAllLines already splits on line breaks, so CR and LF cannot actually occur in a title. I still test for them because the helper describes a general CSV rule, and the check costs nothing.

I could have patched the loop in place by swapping Split for a two-part split and wrapping sb.Append(title) in a quoting expression. The loop is already nested three levels deep with mixed tabs and spaces, though. Adding the escaping inline would leave the parsing rule, the blank-line rule and the output rule tangled together. Separate helpers let the Proceed body read as: read the titles, append the header, append each title escaped, then a comma. The "key;title" rule also gets a documented home with an example that matches what the code now does.

I am deliberately not quoting every field. Unconditional quoting would change every header cell, even plain ones like "CPU", and other tools may compare the header text exactly. Quoting only when needed means a header with no special characters comes out byte for byte the same as before.

For the empty CSV_header.csv case, I wrap the csvheader[0] append in a Length check. The titles then start the line, and the existing Count() > 1 test for the second header line already copes with an empty array. The comment saying titles follow the first header line with nothing between them stays true; I add a sentence covering the empty case.

Some behaviour deliberately stays the same. Every title, including the last, is still followed by ",", so the trailing empty field remains. The first header line is still copied verbatim, with no separator added before the titles, as the existing comment describes. The optional second header line, the per-device XSLT rows in UUID order, the temp file name, the UTF-8 encoding and the response body are all outside the rewritten block and are not affected. The response body remains "設定結果.csv", which the existing export test checks.

The class doc comment at the top describes the header as the first line plus the item titles. I am extending it to say that titles are written as CSV fields, quoted when they contain a comma, double quote or line break, and that an empty CSV_header.csv adds no header text. Otherwise the comment would describe the old raw output. The old inline comment that claimed "key;title" keeps "only its second field" becomes false, so it is replaced by the helper's summary.

One behaviour change is visible to anyone who relied on the old truncation. An items line with more than one ';' now shows its full title instead of the text between the first and second semicolons. That is exactly what the task asks for. I do not think any items file depends on the cut-off, because the old output silently dropped part of what the author wrote.

A test should run the export and read the file at FileName, not just the response text. Given an items file with a comma title, a quote title, a multi-semicolon title and a blank line, the first CSV line should parse to exactly the header fields plus one field per items line plus the trailing empty one, with the titles intact. A second case with an empty CSV_header.csv should check that the export succeeds and the first line begins with the first title.

@@ -1,9 +1,11 @@
 /*
  * Builds an evidence CSV covering every PC device known to the PC device manager. The header is
- * the first line of pcdata\CSV_header.csv, then the item titles from pcdata\items, then an
- * optional second header line. After the header comes one block per device, made by running its
- * XML file through CSV_Evidence.xslt in UUID order. The CSV goes to a temp file whose path
- * FileName returns, while the response body carries only a display file name.
+ * the first line of pcdata\CSV_header.csv, then the item titles from pcdata\items written as CSV
+ * fields (quoted when they hold a comma, a double quote or a line break), then an optional second
+ * header line. An empty CSV_header.csv contributes no header text. After the header comes one
+ * block per device, made by running its XML file through CSV_Evidence.xslt in UUID order. The CSV
+ * goes to a temp file whose path FileName returns, while the response body carries only a display
+ * file name.
  */
 namespace jp.co.belnoria.impl.action {
     using System;
@@ -37,6 +39,60 @@
         /// </summary>
         private string _path;
 
+        /// <summary>
+        /// Reads the column titles from the items file, one per line. A line written as "key;title"
+        /// contributes everything after its first ';', so "cpu;CPU" gives "CPU" and "os;OS; version"
+        /// gives "OS; version". A line without ';' is its own title.
+        /// </summary>
+        private static IList<string> ReadItemTitles(string listFile)
+        {
+            var titles = new List<string>();
+
+            if(!File.Exists(listFile))
+            {
+                // With no items file, this single blank entry still yields one empty header column, so
+                // the first line becomes the first header line plus ",".
+                titles.Add(string.Empty);
+                return titles;
+            }
+
+            foreach(var item in File.ReadAllLines(listFile))
+            {
+                if(string.IsNullOrEmpty(item))
+                {
+                    // A blank items line still produces an empty column, so header positions keep
+                    // matching the lines of the items file.
+                    titles.Add(string.Empty);
+                    continue;
+                }
+
+                var separator = item.IndexOf(';');
+                titles.Add(separator >= 0 ? item.Substring(separator + 1) : item);
+            }
+
+            return titles;
+        }
+
+        /// <summary>
+        /// Writes one value as a CSV field. A value holding a comma, a double quote, a carriage
+        /// return or a line feed is enclosed in double quotes with each inner double quote doubled;
+        /// any other value is written unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if(string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if(value.IndexOfAny(new []{',', '"', '\r', '\n'}) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region HttpAction メンバ
 
         public void Proceed(RequestParser request, IPrincipal user, HttpListenerResponse response)
@@ -59,44 +115,20 @@
 			var csvheader = File.ReadAllLines(csvheaderpath);
 
             var listFile = Path.Combine(Util.Application.GetProgramDirectory(), "pcdata", "items");
-            // With no items file, this single blank entry still yields one empty header column, so
-            // the first line becomes the first header line plus ",".
-            var fullitems = new string[]{""};
+            var titles = ReadItemTitles(listFile);
 
-            if(File.Exists(listFile))
+            // Titles are appended directly after the first header line, with nothing between them.
+            // An empty CSV_header.csv has no first line, so the titles then start the line.
+            if(csvheader.Length > 0)
             {
-                fullitems = File.ReadAllLines(listFile);
+                sb.Append(csvheader[0]);
             }
 
-            // Titles are appended directly after the first header line, with nothing between them.
-            sb.Append(csvheader[0]);
-
-			foreach(var item in fullitems)
+			foreach(var title in titles)
             {
-                if(!string.IsNullOrEmpty(item))
-			    {
-					string title;
-
-					// An item written as "key;title" contributes only its second field; for
-					// example, "cpu;CPU" splits to {"cpu","CPU"} and the column header is "CPU".
-					if(item.Contains(";"))
-					{
-						var both = item.Split(new []{';'});
-						title = both[1];
-					}
-					else
-					{
-						title = item;
-					}
-
-				    sb.Append(title);
-                }
-                else
-                {
-                    // A blank items line still produces an empty column, so header positions keep
-                    // matching the lines of the items file.
-                    sb.Append("");
-                }
+                // Each title is one field even when it holds a comma or a double quote, so the
+                // columns after it stay aligned with the device rows.
+                sb.Append(EscapeCsvField(title));
                 sb.Append(",");
             }
 
